When booting goes wrong, the main menu tests fail obscurely: a wrong scene or missing menu is passed along unnoticed, and a settings event that never arrives ends in a NullReferenceException. These failures should say plainly what the boot did not deliver, so a broken start is quick to diagnose.

StartToMainMenu calls Boot and returns whatever Find gives for MainMenuController, without looking at where the boot ended. Its name promises the main menu, but nothing in it holds the boot to that. If the game stops in another scene, the caller probably trips later over a missing button or a null menu, far from the cause. The saved-settings test has a similar hole: it calls GetMouseSensitivity on applied straight after the scene check, although applied only has a value if the event delivered one.

I want each failure to appear where the assumption is made. The scene check belongs inside StartToMainMenu, since every test that boots through it then gets the same message without repeating anything. Assert.Equal on two build indices would only print two numbers, so I use Assert.True with a message that casts the index back to LoadingController.Scenes and also gives the raw number. The number matters when the index matches no enum member, because the cast then prints only digits. After the scene check, a second one covers the main menu being active without a controller in it.

Take a boot that ends in LOBBY_SCENE. Under the present lines the method goes on to Find and returns its result; under the new ones it fails with a message saying the boot ended in scene LOBBY_SCENE, followed by its build index. Or take a boot that reaches the menu but never sends UPDATE_INPUT_PROPERTIES. Today the scene assertion passes and applied.GetMouseSensitivity() throws a NullReferenceException; with the check, the test says that no such event carrying an OptionsModel was sent. An event whose model is null gets the same message, which is why the wording mentions the model.

When booting works, nothing differs: the scene is MAIN_MENU, the menu is returned as before, and the sensitivity is still compared with 0.9f. I keep the saved-settings test's own scene assertion even though the helper now covers it, because it states part of what that test is about. Whether Find returns null or throws when nothing matches still has to be checked; if it throws, the controller check is merely idle, and the scene check still runs first.

@@ -22,10 +22,21 @@
         return SceneManager.GetActiveScene().buildIndex;
     }
 
+    /// <summary>
+    /// Boots and returns the menu. Fails here, naming the scene reached, when the boot ends anywhere
+    /// but the main menu, so that no test goes on from a wrong start.
+    /// </summary>
     static MainMenuController StartToMainMenu()
     {
         Boot();
-        return Find<MainMenuController>();
+
+        int scene = ActiveScene();
+        Assert.True(scene == (int)LoadingController.Scenes.MAIN_MENU,
+            "Boot ended in scene " + (LoadingController.Scenes)scene + " (build index " + scene +
+            ") instead of the main menu");
+        MainMenuController menu = Find<MainMenuController>();
+        Assert.True(menu != null, "The main menu scene is active but has no MainMenuController");
+        return menu;
     }
 
     [Fact]
@@ -55,6 +66,9 @@
         }
 
         Assert.Equal((int)LoadingController.Scenes.MAIN_MENU, ActiveScene());
+        // Still null when the second boot never raised the event.
+        Assert.True(applied != null,
+            "Booting sent no UPDATE_INPUT_PROPERTIES event carrying an OptionsModel");
         Assert.Equal(0.9f, applied.GetMouseSensitivity());
         // The saved choices are expected to come out as 8 anti-aliasing samples, disabled shadows
         // and one queued frame.
